Code that works with the media player listener is told when a listener's control becomes ready, but never when that listener is torn down. When the player stops or restarts, or the helper is disposed, a consumer can go on holding a disposed listener. Code that subscribes late also cannot tell whether the ready signal has already passed. Consumers should be told when a listener that was announced as ready has gone, exactly once for each, and should be able to ask at any time whether a ready listener exists. The existing ready notification must keep working as it does now.

The helper announces only half of a listener's life. OnWmpControlReady raises ListenerCreated and does nothing else, so the fact that a listener became ready exists only for the moment of the event. On the other side, the teardown calls StopMediaPlayerUpdates and Dispose on the listener, sets ViewModel.WMPInstance to null and returns silently. A consumer that took a reference to the listener when ListenerCreated fired has no cue to let it go.

The header comment says a start disposes any previous listener and a stop disposes the current one, so this is ordinary traffic and not only shutdown. A consumer could poll the listener property, but that says only whether a hosted listener exists, not whether its control has reported ready. The gap between those two states is real, because ready is signalled by the listener through its own event. I therefore want a ListenerRemoved event as the counterpart of ListenerCreated, and an IsListenerReady property for code that arrives after the first event has been raised.

The signal belongs at the end of the teardown method, not in the stop handler. Raising it only on stop would miss the replacement of an old listener on a new start, which is where a stale reference is easiest to keep unnoticed. With the call in the shared teardown, every path that goes through it behaves alike. The application disposes the helper itself through _wmpUpdateHelper.Dispose(), and that probably reaches the same teardown directly on the calling thread, so the comment on the event should warn handlers about which thread they run on.

The event should fire only for a listener that was announced. If the player starts and stops before the control is ready, nobody has been told about that listener, and a removal notice would confuse consumers that count or pair the two. So the teardown consults IsListenerReady, clears it, and only then raises ListenerRemoved. Clearing first means a handler that reads the property sees false, and a handler that somehow causes another teardown does not get a second notice for the same listener.

Take a player that starts, reports ready and then stops. Under the present lines a subscriber sees one ListenerCreated and then nothing, while WMPInstance goes to null behind its back. Under the new lines IsListenerReady turns true just before ListenerCreated, and the stop yields one ListenerRemoved with WMPInstance already null and IsListenerReady false. If the same player stops before reporting ready, the present lines raise nothing, and the new lines raise nothing either, with IsListenerReady false throughout.

Order matters on the ready side too. I set IsListenerReady before raising ListenerCreated, so a handler that asks gets true, and a handler that triggers a teardown still gets the matching removal. Should a listener report ready twice, ListenerCreated is raised twice as it is today, but the flag simply stays true and only one removal follows. If StopMediaPlayerUpdates or Dispose throws, the method leaves before the new call, so no removal is claimed for a teardown that did not finish, and the flag still stands for the next attempt.

I raise the new event with Eventer.Raise in the same form as the existing one, so having no subscribers should be as harmless as it is for ListenerCreated. An exception in a ListenerRemoved handler would probably surface in the teardown's caller, which on a restart could stop the new listener from being built; handlers should stay small. Both members are additions on the class, and the helper's interface is left alone, so code that holds only the interface will not see them until that is widened separately.

A test should pin four things: a ready listener followed by a stop gives exactly one removal, a listener that never became ready gives none, a restart after ready gives the removal before the next ListenerCreated, and a second teardown adds nothing. It should also check inside the removal handler that the listener property is null and IsListenerReady is false, since consumers will rely on that state when they drop their references.

@@ -4,7 +4,9 @@
  * dispatcher disposes any previous listener and wraps a new listener in a zero-size
  * WindowsFormsHost. It stores that host in the view model's WMPInstance, registers the listener in
  * the container, and starts updates. On stop, the same dispatcher disposes the listener.
- * ListenerCreated is raised when the listener reports that its control is ready.
+ * ListenerCreated is raised when the listener reports that its control is ready. ListenerRemoved is
+ * raised after a listener that reported ready has been torn down, and IsListenerReady tells whether
+ * there is a ready listener at the moment.
  */
 using System;
 using System.Threading;
@@ -52,7 +54,28 @@
                 }
                 ViewModel.WMPInstance = null;
             }
+
+            // Comes last, so handlers already find Listener null.
+            RaiseListenerRemoved();
         }
+
+        /// <summary>
+        /// Reports the removal only of a listener that was announced through ListenerCreated. A
+        /// listener that is torn down before its control is ready goes away silently.
+        /// </summary>
+        private void RaiseListenerRemoved()
+        {
+            if (!IsListenerReady)
+            {
+                return;
+            }
+
+            // Cleared before the event is raised, so handlers see the new state and a nested
+            // teardown does not report the same listener twice.
+            IsListenerReady = false;
+            Eventer.Raise(this, ListenerRemoved);
+        }
+
         public WindowsFormHostViewModel ViewModel 
         { 
             get { 
@@ -70,7 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the current listener reports that its control is ready until that
+        /// listener is torn down. Lets code that subscribes late find out whether ListenerCreated
+        /// has already been raised.
+        /// </summary>
+        public bool IsListenerReady { get; private set; }
+
         public event EventHandler ListenerCreated;
+
+        /// <summary>
+        /// Raised once for each listener that was announced through ListenerCreated, after it has
+        /// been disposed. It is raised on the thread that does the teardown, which is the caller's
+        /// thread when the helper itself is disposed.
+        /// </summary>
+        public event EventHandler ListenerRemoved;
 
         /// <summary>
         /// Uses the same dispatcher as the start handler, so teardown and creation go through one
@@ -108,6 +145,8 @@
 
         private void OnWmpControlReady(object sender, EventArgs e)
         {
+            // Set first, so a teardown started by a ListenerCreated handler is still reported.
+            IsListenerReady = true;
             Eventer.Raise(this, ListenerCreated);
         }
 
